The Linux token store promises a single warning per instance when it falls back to the plain session file. Its check-then-set on a volatile flag does not keep that promise. Two calls that hit an unavailable keyring at the same moment can both see the flag unset and both log the warning. The switch to the fallback should happen exactly once, and there should be exactly one warning, however many calls race into it.

Today the fallback state is a `volatile bool _useFallback`. `UseFallback` reads it, returns if it is already true, and otherwise sets it and logs. `volatile` makes the write visible to other threads, but the read and the write are two separate steps. Suppose two `SaveAsync` calls run at the same time and both get `SecureStorageUnavailableException` from the secure store. Both can read false before either writes true, so both go on to build and emit the message. The comment above the check says the early return "keeps the warning to one per instance", which only holds for one thread at a time. The flag is a one-way latch, and the idiom used for it is the weak part.

What I want is an atomic claim of the transition. A lock around the check and set would also work, but it brings a lock object and a critical section just to flip one value from off to on. `Interlocked.Exchange` on an int says what is meant: move the state to 1 and report what it was. Only the caller that sees 0 come back performs the switch and warns. The runtime has no plain `Interlocked.Exchange` for bool, so the field becomes an int named `_fallbackState`, where 0 means secure and 1 means fallback. `IsUsingFallback` and the two guards in `LoadAsync` and `SaveAsync` then read it through `Volatile.Read` inside the public property. That keeps the visibility guarantee the old `volatile` gave and puts the conversion to bool in one place. `Interlocked` and `Volatile` live in `System.Threading`, which the file already relies on implicitly for `CancellationToken`, so no import is needed.

Take the example of two saves failing together. Under the present lines, thread A reads false and thread B reads false. Both then write true, so two warnings reach the logger. Under the new lines, A's exchange returns 0 and A logs. B's exchange returns 1 and B returns immediately, so there is one warning. Both calls still go on to `_fallback.SaveAsync`, because that step follows `UseFallback` in the callers and does not depend on who won. The other path is the constructor when secret-tool is missing. It runs single-threaded, the exchange returns 0, the warning is logged once, and `IsUsingFallback` reports true. That matches what the existing test asserts right after construction.

The public surface stays the same. `IsUsingFallback` keeps its name and bool type, and the message text and log level are unchanged. `ClearAsync` never reads the flag, so it needs nothing. The field comment has to be rewritten because it describes the volatile bool. The comment in `UseFallback` has to say why the exchange gives one warning. The file header no longer holds as written, since it still names `_useFallback`, though the state still moves only one way and is never reset.

A useful test would make two concurrent saves against a keyring that throws, then assert that the logger collected exactly one warning and that `IsUsingFallback` is true.

@@ -17,10 +17,11 @@
     private readonly FileTokenStore _fallback;
     private readonly Action<BeltaRenLogLevel, string>? _log;
     /// <summary>
-    /// Only ever changes from false to true; volatile makes that write visible to other threads
-    /// without a lock.
+    /// 0 while the secure store is in use, 1 once the fallback is chosen. It only ever changes from
+    /// 0 to 1, and that change is made with <see cref="Interlocked.Exchange(ref int, int)"/> so that
+    /// exactly one caller performs it; reads go through <see cref="IsUsingFallback"/>.
     /// </summary>
-    private volatile bool _useFallback;
+    private int _fallbackState;
 
     public LinuxTokenStore(string directory, string service, Action<BeltaRenLogLevel, string>? logger = null)
     {
@@ -39,11 +40,11 @@
         }
     }
 
-    public bool IsUsingFallback => _useFallback;
+    public bool IsUsingFallback => Volatile.Read(ref _fallbackState) != 0;
 
     public async Task<StoredSession?> LoadAsync(CancellationToken cancellationToken = default)
     {
-        if (!_useFallback && _secure is not null)
+        if (!IsUsingFallback && _secure is not null)
         {
             try
             {
@@ -62,7 +63,7 @@
 
     public async Task SaveAsync(StoredSession session, CancellationToken cancellationToken = default)
     {
-        if (!_useFallback && _secure is not null)
+        if (!IsUsingFallback && _secure is not null)
         {
             try
             {
@@ -101,13 +102,13 @@
 
     private void UseFallback(string reason)
     {
-        // Returning after the first switch keeps the warning to one per instance.
-        if (_useFallback)
+        // Only the caller whose exchange moves the state from 0 to 1 warns, so concurrent calls
+        // that hit an unavailable keyring together still produce one warning per instance.
+        if (Interlocked.Exchange(ref _fallbackState, 1) != 0)
         {
             return;
         }
 
-        _useFallback = true;
         var message = $"Secure storage unavailable ({reason}); storing the BeltaRen session in {_fallback.FilePath} with mode 0600. " +
                       "Install libsecret-tools (secret-tool) and a Secret Service provider for encrypted storage.";
         if (_log is not null)
